A load combination keeps IsPlasticSolutionFound at true even after the settings that solution was calculated with have changed. Someone can raise the ground water level, switch off Crack or pick another load combination type, and the combination still claims a plastic solution exists. That claim is then outdated and misleading. Changing the type or any of Uplift, Plastic, Crack, SecondOrder, ImpShape, ConstructionStage, NonLinearSoil or GroundWater to a different value should reset it to false. Assigning the value already held should not, and neither should Name, Active or Print. A combination loaded from a transfer object must keep its stored result.

IsPlasticSolutionFound sits among the settings as a plain auto-property, right beside Uplift, Plastic and Crack, and all of them are independent. Yet it is a different sort of value. Its neighbours say how the combination is to be analysed, while this one reads as the outcome of such an analysis. Nothing in the class connects the outcome to the inputs it came from.

The cause is simply that every setting is declared with an empty get and set. Writing GroundWater or SecondOrder stores the number or boolean and does nothing else. Once the flag is true, it stays true until somebody explicitly assigns false. Every piece of code that changes a setting would have to remember that, and the class gives no hint that it should.

Take a combination loaded with Plastic true, GroundWater 0 and IsPlasticSolutionFound true. If a caller then assigns GroundWater = 2, the present properties leave the flag at true, although the solution belongs to level 0. With the new setters the same assignment sees that 0 and 2 differ, stores 2 and puts the flag at false. Assigning GroundWater = 0 instead leaves the flag at true, because nothing has changed.

I want the rule inside the class and not in its callers. The class already has one such link, described in its header: turning Active off clears Print. Clearing a result when its inputs change is the same kind of dependency between members, so a reader of this type will not be surprised to find it here. It also covers every path that goes through the properties, whichever part of the program does the changing.

One alternative is to make the getter computed, for example returning true only while Plastic is also true. That catches one setting out of nine and says nothing about ground water or construction stage. Another is to remember a snapshot of the settings at the moment the flag is set and compare on reading. That would bring the flag back when a setting is returned to its old value, but it needs a second copy of nine values and makes a simple property hard to follow. Clearing on change is smaller and errs on the safe side.

The consequence is that switching Crack off and on again leaves the flag false, even though the settings end up as they were. I accept that. A false flag at worst suggests a calculation that was not strictly needed, whereas a wrongly true one suggests a solution that does not exist for the current input.

The settings that count are Uplift, Plastic, Crack, SecondOrder, ImpShape, ConstructionStage, NonLinearSoil, GroundWater and LoadCombinationType. The first eight read as analysis options. The type is more of a judgement: the header says it sorts combinations into accidental, ultimate and serviceability groups, and a plastic calculation probably depends on which of those applies. Name and Guid only identify the combination, and Active and Print decide on use and output, so none of those four should touch the result.

Nine setters with the same comparison and the same reset would be tedious and easy to get slightly wrong, so each one hands its backing field and the new value to one private generic method, SetAnalysisSetting. It compares with EqualityComparer<T>.Default, returns early on equality, and otherwise stores the value and clears the flag. That comparer handles the booleans, the integers and the enum alike, and it needs only System.Collections.Generic as an extra import.

Comparing before clearing matters. Code that fills a form or copies settings across often writes back values that are already there. If every assignment cleared the flag, a harmless refresh would throw a valid result away.

The constructor that takes a transfer object needs care, because it assigns through the properties and sets IsPlasticSolutionFound right after Print, before Uplift and the settings that follow. With the new setters, a transfer object holding IsPlasticSolutionFound true and Uplift true would first set the flag and then lose it, since Uplift goes from its initial false to true. Today that input gives a flag of true. So the flag has to be assigned last, after GroundWater, and then it is again true. A short comment there explains the order, because it would otherwise look arbitrary.

DataTransferObjectConverter builds its combinations through that constructor, so loaded data keeps its results. The property types and names are unchanged, and IsPlasticSolutionFound can still be set directly, so an analysis step can go on reporting its outcome as it does now.

What still has to be checked is code that assigns IsPlasticSolutionFound first and the settings afterwards, for example in an object initializer. Such code would now end with false if a later assignment really changes something. The same would hold for a serializer that fills this class directly in declaration order, though the transfer object probably exists so that this does not happen. Where such an ordering turns up, the flag should go last, as in the constructor.

LoadCombinationType has to keep its starting value. The initializer moves to the backing field, so a new combination is still Ultimate and the existing comment about IsUltimate stays true. Because the value is set on the field, no setter runs at that point. An initializer such as the one in the tests, which sets LoadCombinationType and Active, compiles and behaves as before, since the flag is false there to begin with.

Tests should pin down four things. For each of the nine settings, a combination with the flag at true ends with false after a different value is assigned. Assigning the held value keeps it true. Changing Name, Active or Print keeps it true. And a transfer object with the flag at true and every setting away from its default yields a combination whose flag is still true, which guards the assignment order in the constructor.

@@ -3,8 +3,11 @@
  * constructor that takes a transfer object copies every field, and ConvertToDto builds a new
  * transfer object from them. Active and Print are linked: turning Active off clears Print. Three
  * type checks sort LoadCombinationType into accidental, ultimate and serviceability groups.
+ * IsPlasticSolutionFound belongs to the analysis settings it was found with: changing the type or
+ * any other analysis setting clears it.
  */
 using System;
+using System.Collections.Generic;
 using DataStructureDimension.Enums;
 using Domain.DataTransferObject.LoadCombination;
 
@@ -38,21 +41,78 @@
             set => print = value;
         }
         
+        /// <summary>
+        /// Result for the current analysis settings. Set it after the settings, because changing
+        /// one of them clears it.
+        /// </summary>
         public bool IsPlasticSolutionFound { get; set; }
-        public bool Uplift { get; set; }
-        public bool Plastic { get; set; }
-        public bool Crack { get; set; }
+
+        private bool uplift;
+        public bool Uplift
+        {
+            get => uplift;
+            set => SetAnalysisSetting(ref uplift, value);
+        }
+
+        private bool plastic;
+        public bool Plastic
+        {
+            get => plastic;
+            set => SetAnalysisSetting(ref plastic, value);
+        }
+
+        private bool crack;
+        public bool Crack
+        {
+            get => crack;
+            set => SetAnalysisSetting(ref crack, value);
+        }
         
-        public bool SecondOrder { get; set; }
-        public int ImpShape { get; set; }
-        public int ConstructionStage { get; set; }
-        public bool NonLinearSoil { get; set; }
-        public int GroundWater { get; set; }
+        private bool secondOrder;
+        public bool SecondOrder
+        {
+            get => secondOrder;
+            set => SetAnalysisSetting(ref secondOrder, value);
+        }
+
+        private int impShape;
+        public int ImpShape
+        {
+            get => impShape;
+            set => SetAnalysisSetting(ref impShape, value);
+        }
+
+        private int constructionStage;
+        public int ConstructionStage
+        {
+            get => constructionStage;
+            set => SetAnalysisSetting(ref constructionStage, value);
+        }
+
+        private bool nonLinearSoil;
+        public bool NonLinearSoil
+        {
+            get => nonLinearSoil;
+            set => SetAnalysisSetting(ref nonLinearSoil, value);
+        }
+
+        private int groundWater;
+        public int GroundWater
+        {
+            get => groundWater;
+            set => SetAnalysisSetting(ref groundWater, value);
+        }
+
+        private LoadCombinationType loadCombinationType = LoadCombinationType.Ultimate;
         /// <summary>
         /// New combinations start as Ultimate, so IsUltimate returns true until the type is
         /// changed.
         /// </summary>
-        public LoadCombinationType LoadCombinationType { get; set; } = LoadCombinationType.Ultimate;
+        public LoadCombinationType LoadCombinationType
+        {
+            get => loadCombinationType;
+            set => SetAnalysisSetting(ref loadCombinationType, value);
+        }
         #endregion
 
         #region Constructors
@@ -76,7 +136,6 @@
             // when Active is false.
             Active = dto.Active;
             Print = dto.Print;
-            IsPlasticSolutionFound = dto.IsPlasticSolutionFound;
             Uplift = dto.Uplift;
             Plastic = dto.Plastic;
             Crack = dto.Crack;
@@ -85,6 +144,25 @@
             ConstructionStage = dto.ConstructionStage;
             NonLinearSoil = dto.NonLinearSoil;
             GroundWater = dto.GroundWater;
+            // Set last: the analysis settings above clear this flag when they change, and the
+            // stored result has to survive loading.
+            IsPlasticSolutionFound = dto.IsPlasticSolutionFound;
+        }
+
+        #endregion
+
+        #region analysis settings
+
+        /// <summary>
+        /// Stores an analysis setting. A plastic solution found with the old value no longer
+        /// applies, so the flag is cleared, but only when the value really changes.
+        /// </summary>
+        private void SetAnalysisSetting<T>(ref T setting, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(setting, value)) return;
+
+            setting = value;
+            IsPlasticSolutionFound = false;
         }
 
         #endregion
